The fake Modbus master and the message-box helper used by the tests say several things twice. Reading a register with a default of zero is written out once in the read path and again in the byte setter. The "does this register fail?" lookup is repeated between reads and writes. Taking a snapshot of the open forms is spelled out twice in the message-box closer. Each copy can drift from the other, which would quietly change what the tests simulate. The helpers should state each rule once. Every test must see exactly the same reads, writes, failures and closed boxes as today.

The in-memory master holds a dictionary of registers, a dictionary of failures keyed by register, and a list of recorded writes. Three rules define how it behaves. An absent register reads as zero. A read throws if any register in its range has a failure. A write throws only if its start register has a failure. The class comment spells out exactly those rules, so they are the contract the tests depend on.

The code does not keep each rule in one place. The zero default appears twice. ReadHoldingRegisters uses `Registers.TryGetValue(r, out var value) ? value : (ushort)0` inline. SetByte uses `Registers.TryGetValue(register, out var old)` and relies on `out` leaving `old` at zero. These express the same idea in two different shapes. The failure lookup `Failures.TryGetValue(..., out var failure)` followed by `throw failure` is also repeated: once inside a loop over the read range, and once for the write's start address.

SetByte also writes `Registers[register]` directly and then returns `this`, which repeats what Set already does. It should end by calling Set. Then there is one place where a register value is stored.

I plan to add a private `Get(ushort register)` that returns the stored value or zero. SetByte will read the old value through it. ReadHoldingRegisters will map its range with `Select(Get)`. I also plan a private `ThrowIfFailing(IEnumerable<ushort> registers)` that throws the failure of the first failing register it meets. The read passes its whole range. The write passes a one-element array holding only `startAddress`.

I considered letting the write check its whole span as well. That would make a read and a write with the same range behave the same way. I am rejecting it. The class comment says a write fails when it "starts at" a failing register, and tests may rely on that. A caller might, for example, set a failure at 5222 for one write and then write elsewhere. Widening the check would change which writes throw, and this is meant to be a refactor only. Passing only the start address keeps today's behaviour and still shares the lookup.

The order of failures stays the same. The read builds its range in ascending order and checks it before returning any values. ThrowIfFailing walks the range in the order it is given. So when several registers in one read have failures, the lowest one still throws, as the current loop does.

Here is an example. Start with an empty map and apply `SetByte(10000, 1, 2)` and then `SetByte(10000, 3, 14)`.

Under the current lines, the first call targets register 10000. Module 1 is odd, so it stores 0x0000 & 0x00FF | 2 << 8, which is 0x0200. The second call targets 10001 and stores 0x0E00.

Under the new lines, Get returns 0 for each absent register. Set stores the same 0x0200 and 0x0E00, and the call returns the same map, so chained calls like `.Set(10408, 0x0002)` still work.

A read of two registers from 10000 returns 0x0200 and 0x0E00 either way. If a failure is set at 10001, that read throws the same exception object, both before and after the change.

For writes, take a failure set at 5222 with `new TimeoutException()`. A write starting at 5222 throws that exception both before and after the change, and nothing is added to Writes. A write starting at 5221 that covers 5222 still succeeds and is recorded, as it is today. Recorded writes keep the form "5222:0580,0A00", because the line that formats them stays unchanged.

The message-box helper has a smaller copy of the same kind. It takes `Application.OpenForms.Cast<Form>().ToList()` once before the action as the baseline. On every timer tick it takes the same expression again, then applies Except and a second ToList. I will pull the snapshot into a private `OpenForms()` returning a `List<Form>`, and use it in both places.

The trailing ToList after Except existed so that closing a box would not change the collection being enumerated. Once the snapshot is already a list, Except only enumerates that list and the baseline. Closing a box changes Application.OpenForms, which the list does not depend on. So the extra ToList can go without risk.

The HashSet guard stays unchanged, so a box that takes more than one tick to disappear is still counted and closed only once. ClosedWhile returns the same count, so assertions expecting one box still hold.

Nothing public changes. Set, SetByte, Registers, Failures, Writes, both interface methods, LogLines and ClosedWhile keep their names and signatures. The new members are private, so no other test file can start relying on them. The static constructor that installs the logger stays as it is.

The `IEnumerable<ushort>` parameter needs System.Collections.Generic, and Select needs System.Linq. Both are already imported. The class comment stays accurate, because the read and write rules it describes have not moved.

The existing tests already cover what matters here. They assert on exact write strings, on reads of byte-packed module tables built with SetByte, on failures raised for both reads and writes, and on exactly one message box being closed. If any of these results changed, this refactor would be wrong.

@@ -43,25 +43,39 @@
         public RegisterMap SetByte(ushort table, int module, byte value)
         {
             var register = (ushort)(table + module / 2);
-            Registers.TryGetValue(register, out var old);
-            Registers[register] = module % 2 == 0 ? (ushort)(old & 0xFF00 | value) : (ushort)(old & 0x00FF | value << 8);
-            return this;
+            var old = Get(register);
+            return Set(register, module % 2 == 0 ? (ushort)(old & 0xFF00 | value) : (ushort)(old & 0x00FF | value << 8));
         }
 
         public ushort[] ReadHoldingRegisters(byte slaveAddress, ushort startAddress, ushort numberOfPoints)
         {
             var range = Enumerable.Range(startAddress, numberOfPoints).Select(r => (ushort)r).ToArray();
-            foreach (var register in range)
-                if (Failures.TryGetValue(register, out var failure))
-                    throw failure;
-            return range.Select(r => Registers.TryGetValue(r, out var value) ? value : (ushort)0).ToArray();
+            ThrowIfFailing(range);
+            return range.Select(Get).ToArray();
         }
 
         public void WriteMultipleRegisters(byte slaveAddress, ushort startAddress, ushort[] data)
         {
-            if (Failures.TryGetValue(startAddress, out var failure))
-                throw failure;
+            ThrowIfFailing(new[] { startAddress });
             Writes.Add(startAddress + ":" + string.Join(",", data.Select(d => d.ToString("X4"))));
+        }
+
+        /// <summary>
+        /// The value of the register, 0 if it is absent.
+        /// </summary>
+        private ushort Get(ushort register)
+        {
+            return Registers.TryGetValue(register, out var value) ? value : (ushort)0;
+        }
+
+        /// <summary>
+        /// Throws the failure of the first failing register among the given ones.
+        /// </summary>
+        private void ThrowIfFailing(IEnumerable<ushort> registers)
+        {
+            foreach (var register in registers)
+                if (Failures.TryGetValue(register, out var failure))
+                    throw failure;
         }
     }
 
@@ -87,13 +101,13 @@
         /// </summary>
         public static int ClosedWhile(Action action)
         {
-            var before = Application.OpenForms.Cast<Form>().ToList();
+            var before = OpenForms();
             var boxes = new HashSet<Form>();
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (var box in Application.OpenForms.Cast<Form>().Except(before).ToList())
+                    foreach (var box in OpenForms().Except(before))
                         if (boxes.Add(box))
                             box.Close();
                 };
@@ -102,5 +116,13 @@
             }
             return boxes.Count;
         }
+
+        /// <summary>
+        /// A snapshot of the forms open now, safe to enumerate while forms close.
+        /// </summary>
+        private static List<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
+        }
     }
 }
